Every virtual action sends its key combination exactly once per press. Some actions only become useful after several repeats, such as a small zoom or volume step, and today the user has to press the button again and again. The plugin should be able to choose, for each action name, how many times one press sends the combination. Actions without a choice must keep sending it once.

RunCommand passes the map of combinations, the action parameter and a literal 1 to ExecuteShortcuts on the application. The comment above that call says the combination is sent once, so I read the last argument as the number of sends. Because it is a constant, neither the plugin nor an action can ask for anything else. The need is narrow: the call already accepts a count, and the class just offers no way to supply one.

I want the count per action rather than one number for the whole command. This single dynamic command stands for many actions, and a shared number that suits a zoom step would also fire a save or a toggle several times. Changing the map's value type to carry a count beside the keys is no good either, because ExecuteShortcuts takes that map as it is. A second dictionary keyed by action name leaves the map alone. The plugin holds this controller in a field and calls UpdateParameters with three arguments; a separate public method, SetRepeatCount, lets that call stand exactly as it is.

The combinations live in a DictionaryNoCase, which by its name ignores case, so the counts have to do the same or a count set under a differently cased name would be silently missed. I use a standard dictionary with StringComparer.OrdinalIgnoreCase. Its lookup throws on a null key, whereas RunCommand currently hands any parameter straight on, so I only look up when the parameter is not null, and a null still reaches ExecuteShortcuts with 1. A count below 1 has no sensible meaning for a button press, so the setter rejects it with ArgumentOutOfRangeException instead of letting it surface later at press time.

Take an action named ZoomIn. Today RunCommand("ZoomIn") calls ExecuteShortcuts with 1, whatever the plugin would prefer. After SetRepeatCount("zoomin", 5), the same press passes 5, because the lookup ignores case. An action called Save with no entry finds nothing and still passes 1. SetRepeatCount("ZoomIn", 0) throws and stores nothing, so an earlier count for that name stays in force.

Counts are the plugin's choice, not part of the loaded configuration, so I keep them when the parameters are rebuilt and say so in the method's summary. The plugin can therefore set them before or after loading, and a count for a name that no longer exists simply goes unused. The comment in RunCommand has to change too, since "once" becomes only the default. Tests should pin down the default of 1, the case-insensitive match, the rejection of 0 and negative counts, and a count surviving another UpdateParameters call. It still has to be checked that ExecuteShortcuts repeats the whole combination for values above 1; the existing comment suggests that it probably does.

@@ -30,6 +30,10 @@
         /// Keyed by action name; a value may be null when the collection yields none.
         /// </summary>
         private readonly DictionaryNoCase<KeyboardKey[]> m_allShortcuts = new DictionaryNoCase<KeyboardKey[]>();
+        /// <summary>
+        /// Keyed by action name, ignoring case; an action without an entry is sent once.
+        /// </summary>
+        private readonly Dictionary<String, Int32> m_repeatCounts = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
 
         //#######################################################################################
         // CONSTRUCTORS
@@ -82,13 +86,36 @@
         }
 
         //#############################################
+        // SetRepeatCount
+        //#############################################
+
+        /// <summary>
+        /// Sets how many times one press sends the combination of the named action. The count is
+        /// kept when UpdateParameters rebuilds the parameters, so it can be set before or after.
+        /// </summary>
+        public void SetRepeatCount(String actionName, Int32 repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount));
+            }
+            this.m_repeatCounts[actionName] = repeatCount;
+        }
+
+        //#############################################
         // RunCommand
         //#############################################
 
         protected override void RunCommand(String actionParameter)
         {
-            // Sends the combination stored under the parameter name once.
-            this.m_application.ExecuteShortcuts(this.m_allShortcuts, actionParameter, 1);
+            // Sends the combination stored under the parameter name once, unless a repeat count
+            // has been set for that name.
+            Int32 repeatCount = 1;
+            if (actionParameter != null && this.m_repeatCounts.TryGetValue(actionParameter, out Int32 configuredCount))
+            {
+                repeatCount = configuredCount;
+            }
+            this.m_application.ExecuteShortcuts(this.m_allShortcuts, actionParameter, repeatCount);
         }
     }
 }
